An `IExtension` hands out its streams in pairs: whatever `BeginAppend` or `BeginQuery` returns must go back through `EndAppend` or `EndQuery`. Today only a comment says so, and every caller has to write the `try`/`finally` and pick the commit flag by hand. A missed return on an error path leaves the stream outstanding. Please provide a way to append or read a message's extra data inside a `using` block, so that the stream always goes back and a failed append is not kept. Existing implementers of `IExtensible` and `IExtension` must compile unchanged.

`IExtension` describes a protocol that its signatures cannot enforce. `BeginAppend` and `BeginQuery` both return a plain `Stream`, and that `Stream` knows nothing about the extension object it came from. Disposing it in a `using` block is therefore not the same as returning it, because only `EndAppend` and `EndQuery` tell the extension that the caller has finished. The summary on the interface states the pairing rule, but nothing in the declarations helps a caller follow it.

The append side is the more delicate one, because `EndAppend` also takes a `commit` flag. A correct caller has to remember whether its writing finished, pass true only in that case, and still make the call when an exception is on its way out. That takes a local variable and a `finally` block at each place that appends. It is also easy to get subtly wrong, for example by passing true from the `finally` block regardless of what happened.

I want one small disposable type, `ExtensionStreamScope`, that holds the stream together with the extension it belongs to. Its `Dispose` calls the matching End method, so a `using` block gives the pairing for free. For appends, the commit flag starts out false and becomes true only when the caller calls `Complete`. An exception before that point therefore leads to a return without commit, which is the safe default, and `TransactionScope` in the .NET framework already makes this pattern familiar.

Adding members to `IExtension` or `IExtensible` is the obvious alternative, but it would break every class that implements them, and many message classes implement `IExtensible`. Extension methods on `IExtensible` would avoid that, but they would appear in completion on every one of those messages. Static factory methods on the scope class keep the feature in one place and leave both interfaces with exactly the members they have now.

The factories take an `IExtensible` and not an `IExtension`. Many messages implement `GetExtensionObject` explicitly, so calling it on a message variable needs a cast, whereas passing the message as an `IExtensible` argument converts it implicitly. It also lets the scope choose `createIfMissing` itself: `Append` passes true because it needs somewhere to write, and `Query` passes false so that reading does not ask for an extension object to be created.

Take a caller that appends three bytes and then hits an exception in its own code. With the present declarations and no `finally` block, `EndAppend` is never called and the stream stays out. With the scope, `Dispose` runs while the exception propagates and calls `EndAppend(stream, false)`. If the same caller writes its three bytes and then calls `Complete`, leaving the block results in `EndAppend(stream, true)`.

The other case worth settling is a message with no extra data. The `createIfMissing` parameter suggests that `GetExtensionObject(false)` may return null, and the implementations probably do so, though that still has to be checked. `Query` turns a null extension into a null scope and makes no Begin call. C# accepts a null resource in a `using` statement but still runs the body, so the caller has to test the scope before touching its `Stream`. The comments on `IExtensible` and on `Query` should both mention null for this reason.

`Dispose` may be called more than once, and returning the same stream twice would break the pairing just as surely as never returning it. An `ended` flag is set before the End call, so a second `Dispose` does nothing, even if the first End call threw. I prefer the flag to a null check on the stream, because the flag hands back whatever the Begin call returned without judging it. Calling `Complete` on a query scope has no effect, since `EndQuery` has no commit argument.

A test can use a fake `IExtension` that records its calls. It should pin down that an append without `Complete` ends with commit false, that one with `Complete` ends with commit true, and that a query ends through `EndQuery` with the very stream that `BeginQuery` returned. It should also check that a second `Dispose` records nothing further, and that `Query` on a message whose extension is null returns null. Callers that already pair the calls by hand are unaffected, because the interface signatures do not move.

@@ -1,8 +1,8 @@
 /*
  * Shared protobuf-net declarations: serializer interfaces that report callbacks and create
  * instances, enums that choose integer encoding, implicit member inclusion, length-prefix style
- * and TimeSpan scale, the extension interfaces that message classes use for extra data, and two
- * event-handler delegates.
+ * and TimeSpan scale, the extension interfaces that message classes use for extra data, a scope
+ * class that pairs their stream calls, and two event-handler delegates.
  */
 using System;
 using System.IO;
@@ -54,6 +54,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Implemented by messages that can carry extra data. The extension object may be null when
+	/// createIfMissing is false.
+	/// </summary>
 	public interface IExtensible {
 		IExtension GetExtensionObject(bool createIfMissing);
 	}
@@ -61,7 +65,7 @@
 	/// <summary>
 	/// Streams are handed out and returned in pairs: a stream from BeginAppend goes back through
 	/// EndAppend, whose commit flag decides whether the appended data is kept, and a stream from
-	/// BeginQuery goes back through EndQuery.
+	/// BeginQuery goes back through EndQuery. ExtensionStreamScope does this for a using block.
 	/// </summary>
 	public interface IExtension {
 		Stream BeginAppend();
@@ -69,6 +73,56 @@
 		Stream BeginQuery();
 		void EndQuery(Stream stream);
 		int GetLength();
+	}
+	
+	/// <summary>
+	/// Holds one stream of an IExtension and hands it back through the matching End method on
+	/// Dispose. Appended data is kept only if Complete was called before that.
+	/// </summary>
+	public sealed class ExtensionStreamScope : IDisposable {
+		private readonly IExtension extension;
+		private readonly bool isAppend;
+		private readonly Stream stream;
+		private bool completed;
+		private bool ended;
+		
+		private ExtensionStreamScope(IExtension extension, bool isAppend) {
+			this.extension = extension;
+			this.isAppend = isAppend;
+			stream = isAppend ? extension.BeginAppend() : extension.BeginQuery();
+		}
+		
+		public Stream Stream {
+			get { return stream; }
+		}
+		
+		/// <summary>Opens a stream that adds extra data to the message.</summary>
+		public static ExtensionStreamScope Append(IExtensible target) {
+			return new ExtensionStreamScope(target.GetExtensionObject(true), true);
+		}
+		
+		/// <summary>Opens the extra data for reading; null if there is no extension object.</summary>
+		public static ExtensionStreamScope Query(IExtensible target) {
+			IExtension extension = target.GetExtensionObject(false);
+			return extension == null ? null : new ExtensionStreamScope(extension, false);
+		}
+		
+		/// <summary>Marks the appended data as whole; has no effect on a query.</summary>
+		public void Complete() {
+			completed = true;
+		}
+		
+		public void Dispose() {
+			if (ended) {
+				return;
+			}
+			ended = true;
+			if (isAppend) {
+				extension.EndAppend(stream, completed);
+			} else {
+				extension.EndQuery(stream);
+			}
+		}
 	}
 }
 
